The scene table builds every control at its parent's origin. The Confirm and Close buttons of each pop and gift window sit on the same spot. So do the Download and Start buttons of the test scene. The loading label lies on top of the progress bar and ball. When a tap lands on that point, nothing decides which button it means. Anything that reads positions sees a heap of controls in one place.

Each control a window or scene shares with others should get its own place, with buttons that belong together set in a row. Callers that give no position must keep getting the origin.

The helpers at the top of the table pass positions in only one place. `Obj` takes x, y and z and sets them as the local position. `Add<T>` and `Button` call `Obj` with just a name and a parent, and `Label` calls `Add<T>` with just a name and a parent. Every component, label and button made through them therefore lands at local (0, 0, 0) under its parent. The comment on `Obj` says the position is local, relative to the parent. No caller of the other helpers can actually pass one.

This matters most for buttons. `Button` gives each button a `BoxCollider`, and the comment in it says `Player.IsControl` treats anything with a `UIButtonMessage` as tappable. In `Window`, "Button Confirm" and "Button Close" are both made under the window root at its origin. Their colliders coincide, so a ray or tap at that point probably hits both, and which one answers is down to the host's hit order rather than the layout. `SceneTest` has the same flaw with "Button Download" and "Button Start" under the same root.

Labels have a milder version of the problem. In the gift window, "Title", "Icon" and "Content" all sit at the root's origin. In the test scene, the "Input" and "Result" labels overlap. In `Loading`, "Label Loading" sits on the same point as the progress bar and the ball.

I want positions to flow through the helpers without breaking any existing call. The other builders call these helpers with short argument lists. The game scene calls `Button("Button Restart", pause, uiObj, "Game_Restart")` and `Label(label, success)`. The select scene calls `Label("Money", hud)` and `Obj("StartGame", hud, 0, -300)`. Trailing optional parameters that default to zero keep all of these compiling, and they still produce the same origin-placed objects.

So `Add<T>` gains x, y and z after `parent`. `Label` gains x and y after `text`. `Button` gains x and y after `function`. Each forwards them to the next helper down, ending in `Obj`. I leave `Panel` alone because no panel built here needs an offset.

Hand-picking a pair of coordinates at every call would work but is awkward. Rows of buttons are the common case, and the centring arithmetic would be repeated and easy to get wrong. I add two small pieces of layout. The first is a pair of spacing constants in interface units: `ButtonSpacing` of 220 between buttons in a row, and `LineSpacing` of 80 between stacked lines. The second is `RowX`, which returns the x of the index-th of count items centred on the parent.

On top of those sits `ButtonRow`. It takes a parent, a target, a height and name/function pairs, and makes the buttons left to right in the order given. It returns them in that order. I chose pairs in a `params string[]` over a new struct or tuple type to stay close to how `Button` is already called with plain strings.

An odd number of strings is a caller mistake. `ButtonRow` throws an `ArgumentException` for it, using the `System` import the file already has. Silently dropping the last name would hide a missing button.

The arithmetic in `RowX` is (index − (count − 1) / 2) × spacing, with the division done in floats. With two buttons that gives −110 and 110. With three it gives −220, 0 and 220. With one it gives 0, so a single-button row stays centred. A test should pin these values for counts one to three, because every row position rests on them.

In `Window`, the content label stays at the root's origin. The gift kind puts its title at 2 × `LineSpacing`, which is 160, and its icon at `LineSpacing`, which is 80, both above the content. Confirm and Close share a row at −160. Today both buttons are at (0, 0, 0) under the root. Afterwards Confirm is at (−110, −160, 0) and Close at (110, −160, 0).

`ButtonRow` still makes Confirm before Close and with the same target and function names. The child order under the window root and the messages the buttons send are unchanged. So are the four window prefabs and their registration under "Prefab/UI Prefabs/".

`SceneTest` gets the same treatment. The input label moves up to (0, 80, 0) and the result label stays at the origin. Download and Start form a row at −160, at (−110, −160, 0) and (110, −160, 0), where today all four controls share (0, 0, 0). The tester object itself stays where `Obj` put it, and the buttons still call "DownLoad" and "StartGame" on it.

In `Loading`, only the label moves, to (0, 80, 0). I deliberately leave the bar and the ball where they are. `LoadingManager` probably drives the ball along the bar, and moving either could fight that.

`Menu` keeps its single Enter button at the Index panel's origin, since nothing else competes for that spot. `Load` has nothing that overlaps. The splash camera and the http test objects are untouched.

A caller would notice one thing. Anything that reads or prints local positions of the window and test-scene controls and the loading label now sees the new coordinates. Whether a tap at a given point picks one button depends on how big the host's default collider is. With 220 units between row centres it is probably clear of any default size, but that still has to be checked against the host. The game and select builders keep their overlaps for now. "Button Start" and "Button Cancel" on the start board, for instance, both sit at its origin, but those builders can pass positions or use `ButtonRow` later.

Tests should pin down several things. Confirm and Close in both window kinds, and Download and Start in the test scene, have distinct local positions with equal y. The gift window's title, icon and content are stacked at 160, 80 and 0. Every existing four-argument `Button` and two-argument `Label` call still yields a zero local position. `ButtonRow` with an odd number of strings throws.

I also bring the doc comments on `Label` and `Button` and the comment in `Window` up to date. Each helper's description should now say where it places what it makes.

@@ -45,18 +45,19 @@
         return go;
     }
 
-    public static T Add<T>(string name, GameObject parent = null) where T : Component
-    {
-        return Obj(name, parent).AddComponent<T>();
+    public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component
+    {
+        // The position is passed on to Obj, so it too is local to the parent.
+        return Obj(name, parent, x, y, z).AddComponent<T>();
     }
 
     /// <summary>
     /// The label's text defaults to empty, so Player.Show skips such a label until something sets
-    /// its text.
-    /// </summary>
-    public static UILabel Label(string name, GameObject parent, string text = "")
-    {
-        UILabel l = Add<UILabel>(name, parent);
+    /// its text. x and y place it relative to its parent, at the parent's origin by default.
+    /// </summary>
+    public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+    {
+        UILabel l = Add<UILabel>(name, parent, x, y);
         l.text = text;
         return l;
     }
@@ -71,10 +72,13 @@
         return go;
     }
 
-    /// <summary>An NGUI button: a collider and a UIButtonMessage that calls function on target.</summary>
-    public static GameObject Button(string name, GameObject parent, GameObject target, string function)
-    {
-        GameObject go = Obj(name, parent);
+    /// <summary>
+    /// An NGUI button: a collider and a UIButtonMessage that calls function on target, placed at x, y
+    /// relative to its parent (the parent's origin by default).
+    /// </summary>
+    public static GameObject Button(string name, GameObject parent, GameObject target, string function, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, x, y);
         go.AddComponent<BoxCollider>();
         go.AddComponent<UIButton>();
         // Player.IsControl treats any object with a UIButtonMessage as tappable, so every button
@@ -85,22 +89,54 @@
         return go;
     }
 
-    /// <summary>
-    /// Each window's Confirm and Close buttons call the window root itself; the gift kind also gets
-    /// Title and Icon.
+    // ---- layout ----
+    // Controls are spaced in the interface's units: buttons in a row sit ButtonSpacing apart, and
+    // stacked lines LineSpacing apart.
+    public const float ButtonSpacing = 220f;
+    public const float LineSpacing = 80f;
+
+    /// <summary>
+    /// The x of the index-th of count items in a row centred on its parent: one item sits at 0, two
+    /// at minus and plus half a spacing, three at minus one spacing, 0 and plus one spacing.
+    /// </summary>
+    public static float RowX(int index, int count, float spacing = ButtonSpacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
+    /// Makes a row of buttons at height y under parent, all calling target. Names and functions come
+    /// in pairs, so ButtonRow(p, t, y, "Button A", "A", "Button B", "B") makes two buttons side by
+    /// side, A on the left. The buttons are made and returned in the order given.
+    /// </summary>
+    public static GameObject[] ButtonRow(GameObject parent, GameObject target, float y, params string[] namesAndFunctions)
+    {
+        if (namesAndFunctions.Length % 2 != 0)
+            throw new ArgumentException("Button names and functions must come in pairs.", "namesAndFunctions");
+        int count = namesAndFunctions.Length / 2;
+        GameObject[] buttons = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            buttons[i] = Button(namesAndFunctions[2 * i], parent, target, namesAndFunctions[2 * i + 1], RowX(i, count), y);
+        return buttons;
+    }
+
+    /// <summary>
+    /// Each window's Confirm and Close buttons call the window root itself and share a row below the
+    /// content; the gift kind also gets Title and Icon, stacked above the content.
     /// </summary>
     static GameObject Window(string name, bool gift)
     {
         GameObject root = Panel(name, null);
         PopWindow w = gift ? root.AddComponent<GiftWindow>() : root.AddComponent<PopWindow>();
+        // The content sits at the window's centre.
         w.Content = Label("Content", root);
         if (gift)
         {
-            ((GiftWindow)w).Title = Label("Title", root);
-            ((GiftWindow)w).Icon = Add<UISprite>("Icon", root);
+            ((GiftWindow)w).Title = Label("Title", root, "", 0, 2 * LineSpacing);
+            ((GiftWindow)w).Icon = Add<UISprite>("Icon", root, 0, LineSpacing);
         }
-        Button("Button Confirm", root, root, "Confirm");
-        Button("Button Close", root, root, "Close");
+        // Confirm on the left, Close on the right, so their colliders no longer coincide.
+        ButtonRow(root, root, -2 * LineSpacing, "Button Confirm", "Confirm", "Button Close", "Close");
         // The window registers itself under "Prefab/UI Prefabs/" plus its name.
         Resources.Register("Prefab/UI Prefabs/" + name, root);
         return root;
@@ -157,11 +193,11 @@
     {
         GameObject root = UIRoot();
         // The loading manager gets a progress bar and a ball sprite, and the label starts with
-        // "Loading...".
+        // "Loading..."; the label sits one line above the bar rather than on top of it.
         LoadingManager loading = Add<LoadingManager>("Loading Manager", root);
         loading.Bar = Add<UIProgressBar>("Progress Bar", root);
         loading.Ball = Add<UISprite>("Ball", root);
-        Label("Label Loading", root, "Loading...");
+        Label("Label Loading", root, "Loading...", 0, LineSpacing);
     }
 
     static void SceneTest()
@@ -169,12 +205,11 @@
         GameObject root = UIRoot();
         GameObject tester = Obj("Test Scene", root);
         // The test scene's Download and Start buttons call the tester object, which reads the
-        // Input label.
+        // Input label. Input sits a line above Result, and the two buttons share a row below them.
         TestScene test = tester.AddComponent<TestScene>();
-        test.label = Label("Input", root);
+        test.label = Label("Input", root, "", 0, LineSpacing);
         test.Result = Label("Result", root);
-        Button("Button Download", root, tester, "DownLoad");
-        Button("Button Start", root, tester, "StartGame");
+        ButtonRow(root, tester, -2 * LineSpacing, "Button Download", "DownLoad", "Button Start", "StartGame");
     }
 
     static void HttpTest()
